The check for whether the emulator has finished can read only one parameter row: program "EMAT", parameter "EMULATOR_K", Rok_S 1. The program and parameter names are fixed in the query, so asking the same question about another parameter means copying the whole class.

A caller should be able to name another program, another parameter or both for a single check, and leave out either name to get today's value. Update event handlers should be able to tell which program and parameter are being checked. Existing calls must keep reading the same row, and Rok_S stays 1.

DataInitialize builds the key for the lookup from literals. It passes "EMAT" to PrepareProgram, 1 to PrepareRok_S and "EMULATOR_K" to PrepareParametr, and each value goes in twice, once as the Min and once as the Max parameter. Nothing in those six AddQuery calls depends on the caller, so every instance asks about the same row however it is started.

The answer itself is general. As the header comment says, the result is true only when the row exists and its Logiczny.Tak_Nie_P flag is set. That rule suits any yes/no parameter in the same table. Only the key ties the class to one parameter, so the key is the only thing that has to become variable.

I want the choice to belong to a single call. Run already accepts an optional starting value for the result, so a further Run overload is where a caller would look for optional input. The new overload takes that same bool? first, then the program name and the parameter name. It has three parameters, so it cannot compete with the existing one-argument form, not even for a call that passes a bare null.

Another way would be to fix the key when the object is created, through an extra constructor. The application registers this class with Repository.Register by its type, so instances are probably built there, and I would have to check how Repository picks a constructor before adding one. A Run overload leaves construction alone, and it also works on an instance that someone already holds.

Settable properties would be a third way, but they would make the key sticky. Code that set another parameter once and later called plain Run on the same object would silently get an answer for the wrong row. So the overload remembers the current key, switches to the requested one, runs, and puts the earlier key back. A later plain Run then reads the default row again.

Putting the key back has to happen in a finally block. The lookup goes to the database and can throw, and without finally a failed check would leave the other key behind for the next plain Run. The exception itself still reaches the caller, because I only restore two strings and catch nothing.

For the names, null means the default. This matches the bool? argument, where null means that no value is given, and it lets a caller change only one half of the key. An empty string is not treated as missing: it goes to the query as it stands. Replacing it with the default would answer a different question from the one the caller asked, and the caller would have no sign of that.

Take Run(null, null, "EMULATOR_T") as a first example. Today there is no such call, and any run sends "EMULATOR_K" as ParametrMin and ParametrMax. With the overload, the program falls back to "EMAT", so ProgramMin and ProgramMax are prepared from "EMAT" as before, while ParametrMin and ParametrMax are prepared from "EMULATOR_T". Both Rok_S parameters are still prepared from 1. When the call returns, the fields hold "EMAT" and "EMULATOR_K" again.

As a second example, plain Run() on a fresh object uses the field initialisers, which are the two default constants. The six AddQuery calls then receive values prepared from "EMAT", 1 and "EMULATOR_K", exactly the literals that stand there now. Run(true, null, null) ends up with that same key as well, so it behaves like Run(true).

I keep setting both the Min and the Max parameter of each pair, from the same field. The Max values may be redundant for an exact match, but whether DataEngine needs them is a separate question, and dropping them would not help this feature. What matters is that the two halves of a pair never differ, and reading one field for both guarantees that.

Rok_S stays fixed. The need is to name another parameter, and the year has the same value for every check, so a third optional argument would only widen the signature. I do give the 1 a name next to the two default strings, so that the whole default key can be read in one place. As a constant it also converts implicitly wherever the literal does, whatever numeric type PrepareRok_S expects.

Once one object can check several parameters, an update event alone no longer says enough, because a handler cannot tell which parameter the new value belongs to. I therefore expose the program and parameter names as two read-only properties. The key is restored only after the inner Run returns, so a handler called during the check sees the names being looked up. I do not register the properties in the FieldStack, since that would add entries to a list that other code may walk through.

One limit remains: the key lives on the object, so a plain Run started from a handler on the same object during a three-argument run would use the temporary key. Sharing an object that way is already doubtful, because a run keeps its state in members such as executionControl. A handler that needs a second check should use its own instance. The header comment also needs correcting, since it promises that the row is always the one for "EMULATOR_K".

A test should pin down a few things. With two rows for "EMAT", where "EMULATOR_K" is false and another parameter is true, the three-argument call for the other one gives true, and a plain Run afterwards gives false. A name with no row gives false. A null program or parameter gives the default half of the key. Finally, after a check that throws, the two properties return "EMAT" and "EMULATOR_K" again.

@@ -1,6 +1,8 @@
 /*
- * Reads one parameter row for program "EMAT", Rok_S 1 and parameter "EMULATOR_K", and sets
- * R_Czy_koniec_Emulator_ to true only when that row exists and its Logiczny.Tak_Nie_P flag is set.
+ * Reads one parameter row and sets R_Czy_koniec_Emulator_ to true only when that row exists and
+ * its Logiczny.Tak_Nie_P flag is set. The row is the one for program "EMAT", Rok_S 1 and parameter
+ * "EMULATOR_K", unless the caller passes another program or parameter name to the three-argument
+ * Run; Rok_S is 1 in every case.
  * Run pushes an ExecutionControl onto FormStack and prepares the query in InitDatabase. It then
  * loops on RowLoadData, which loads data through DataInitialize and stops once a row has been
  * handled, so RowInitialize computes the result at most once. v_Jest carries the "row found" flag
@@ -27,6 +29,20 @@
         /// </summary>
         private   const  string format_R_Czy_koniec_Emulator_="X";
         private   const  string format_v_Jest="X";
+
+        /// <summary>
+        /// Program part of the key that is read when the caller names no other program.
+        /// </summary>
+        private   const  string domyslny_Program="EMAT";
+        /// <summary>
+        /// Parametr part of the key that is read when the caller names no other parameter.
+        /// </summary>
+        private   const  string domyslny_Parametr="EMULATOR_K";
+        /// <summary>
+        /// Rok_S part of the key; it is the same for every program and parameter.
+        /// </summary>
+        private   const  int staly_Rok_S=1;
+
         public   ExecutionControl executionControl;
 
         public   FieldStack reflect;
@@ -64,6 +80,17 @@
         /// both the query and the read while it is null.
         /// </summary>
         private   DataEngine DataSource2tableParametry;
+
+        /// <summary>
+        /// Program name of the row that DataInitialize looks for; it differs from the default only
+        /// while the three-argument Run is working.
+        /// </summary>
+        private   string szukany_Program=domyslny_Program;
+        /// <summary>
+        /// Parameter name of the row that DataInitialize looks for, under the same rule as
+        /// szukany_Program.
+        /// </summary>
+        private   string szukany_Parametr=domyslny_Parametr;
 
         public   Czy_koniec_EmulatorEmat_PROC() {
             RegisterFields();
@@ -144,6 +171,23 @@
 
                 public   event   EventHandler eventUpdate_v_Jest ;
 
+
+        // Key of the parameter row
+
+        /// <summary>
+        /// Program name of the parameter row being checked. Handlers of the update events can read
+        /// it to tell which parameter the new value belongs to.
+        /// </summary>
+        public   virtual   String Szukany_Program { get {
+            return szukany_Program;}
+        }
+
+        /// <summary>
+        /// Parameter name of the row being checked; see Szukany_Program.
+        /// </summary>
+        public   virtual   String Szukany_Parametr { get {
+            return szukany_Parametr;}
+        }
 
         private   void RegisterFields() {
             // Each Register call supplies a display name, the type, a getter, a setter through the
@@ -245,6 +289,29 @@
             Run();
         }
 
+        /// <summary>
+        /// Checks the parameter row with the given program and parameter name instead of the
+        /// default one. The names apply to this call only.
+        /// </summary>
+        /// <param name="ParamR_Czy_koniec_Emulator_">Starting value of the result flag, or null to
+        /// leave it as it is.</param>
+        /// <param name="ParamProgram">Program name, or null for the default program.</param>
+        /// <param name="ParamParametr">Parameter name, or null for the default parameter.</param>
+        public   virtual void Run(bool? ParamR_Czy_koniec_Emulator_, string ParamProgram, string ParamParametr) {
+            string poprzedni_Program = szukany_Program;
+            string poprzedni_Parametr = szukany_Parametr;
+            // Only null selects the default; an empty name is looked up as it stands.
+            szukany_Program = ParamProgram ?? domyslny_Program;
+            szukany_Parametr = ParamParametr ?? domyslny_Parametr;
+            try {
+                Run(ParamR_Czy_koniec_Emulator_);
+            }finally   {
+                // Restored even when the query fails, so a later plain Run reads the default row.
+                szukany_Program = poprzedni_Program;
+                szukany_Parametr = poprzedni_Parametr;
+            }
+        }
+
         public   virtual void Terminate() {
             CloseForm();
             // With the source cleared, a later DataInitialize skips the query until InitDatabase
@@ -289,12 +356,14 @@
             // Identity is cleared first, so a missing row leaves no key from an earlier read.
             this.tableParametryLink2.ResetIdentity();
             if (DataSource2tableParametry != null) {
-                DataSource2tableParametry.AddQuery("ProgramMin", this.tableParametryLink2.PrepareProgram("EMAT"));
-                DataSource2tableParametry.AddQuery("ProgramMax", this.tableParametryLink2.PrepareProgram("EMAT"));
-                DataSource2tableParametry.AddQuery("Rok_SMin", this.tableParametryLink2.PrepareRok_S(1));
-                DataSource2tableParametry.AddQuery("Rok_SMax", this.tableParametryLink2.PrepareRok_S(1));
-                DataSource2tableParametry.AddQuery("ParametrMin", this.tableParametryLink2.PrepareParametr("EMULATOR_K"));
-                DataSource2tableParametry.AddQuery("ParametrMax", this.tableParametryLink2.PrepareParametr("EMULATOR_K"));
+                // Min and Max of each pair come from the same value, so the key always names one
+                // exact row.
+                DataSource2tableParametry.AddQuery("ProgramMin", this.tableParametryLink2.PrepareProgram(szukany_Program));
+                DataSource2tableParametry.AddQuery("ProgramMax", this.tableParametryLink2.PrepareProgram(szukany_Program));
+                DataSource2tableParametry.AddQuery("Rok_SMin", this.tableParametryLink2.PrepareRok_S(staly_Rok_S));
+                DataSource2tableParametry.AddQuery("Rok_SMax", this.tableParametryLink2.PrepareRok_S(staly_Rok_S));
+                DataSource2tableParametry.AddQuery("ParametrMin", this.tableParametryLink2.PrepareParametr(szukany_Parametr));
+                DataSource2tableParametry.AddQuery("ParametrMax", this.tableParametryLink2.PrepareParametr(szukany_Parametr));
                 // ReinitSource reruns the query with the parameters just added.
                 DataSource2tableParametry.ReinitSource();
             }
